The statistics enum groups its members by kind (indexes, pressures, timed seconds, counts and measured values), but nothing in the code exposes that grouping. A caller that wants to know whether a statistic is a pressure or a count has to inspect the member name by hand. Listing order is no help either, because several members sit in another kind's group: four Index members follow the Statistic block, and two Pressure members are listed near the end. Please add a way to get a statistic's kind and to list all statistics of one kind. Existing codes and names must stay as they are.

The enum gives every collected statistic an integer code. Its file comment says the members are grouped by kind, and each member name does begin with a kind prefix: Index_, Pressure_, Time_, Count_ or Statistic_. That grouping exists only in the source layout. The type itself has no notion of kind. Code that fills a `Dictionary<Statistics, float>` of day statistics, or calls `AddDayStatistic(Statistics statistic, float value)`, probably needs to treat pressures, seconds and counts differently when it formats, sums or checks them. Today it can only do that with its own switch or string test.

Relying on position in the file is worse than it looks. After the Statistic block, `Index_Hypopnea_ObstructedAirway` (92) and `Index_Hypopnea_ClearAirway` (93) appear, followed by `Pressure_Epap_min` (94), `Pressure_Ipap_min` (95), `Index_Total_Hypopnea` and `Index_Apnea_Hypopnea`. The Time members from `Time_ClassicHumidification` (82) to `Time_ErrorHumidification` (87) drop the `_Seconds` suffix that the other Time members carry. The values do not sort by kind either. The Index members span 1 to 7, then 43, 46, 47, 54, 92, 93, 96 and 97, so a numeric range check cannot find the kind.

The only reliable marker is the name prefix. I will add a small `StatisticKind` enum with five members, Index, Pressure, Time, Count and Statistic, named after those prefixes. It goes in the same namespace just before `Statistics`. A separate type is better than a new set of codes inside `Statistics`. The integer codes there are probably read from stored therapy data and must not move, and a kind is not itself a statistic.

To classify a member I will add a static class `StatisticsExtensions` after the enum, with an extension method `GetKind(this Statistics statistic)`. It takes `statistic.ToString()` and tests the five prefixes with `StartsWith(..., StringComparison.Ordinal)`. Ordinal comparison keeps the result independent of culture. No two members share a value, so `ToString` always returns the one member name for a defined value.

I did consider an explicit switch listing every member under its kind. It would give compile-time certainty, but it needs close to a hundred case labels. Each future member would then have to be added in two places, and a forgotten one would silently fall into whatever the default branch says. The naming convention is already followed by every member, so the prefix is both the simpler and the more faithful source of truth. A member added later with the usual prefix is classified with no further work.

Undefined values need care. The comment near the Statistic block says that some integers, such as 44, 48 and 70, name no member. A cast like `(Statistics)44` is legal C#, and `ToString` on it gives the digits "44", which match no prefix. Quietly returning Statistic or some other fallback would hide bad data. Instead, `GetKind` throws an `ArgumentOutOfRangeException` that carries the value and says it names no member of Statistics. I write the parameter name as a literal string so the code does not depend on a newer language feature.

The second method, `OfKind(StatisticKind kind)`, returns an `IList<Statistics>` holding every member of the requested kind. It walks `Enum.GetValues(typeof(Statistics))`, which yields only defined members in ascending order of value, and keeps those whose `GetKind` matches. Because the values come from `GetValues`, the throwing branch of `GetKind` cannot be reached from here. Each call returns a fresh `List<Statistics>`, so callers can modify it without affecting anyone else.

These methods need `ArgumentOutOfRangeException`, `StringComparison`, `Enum` and `List<T>`, so the file gains `using System;` and `using System.Collections.Generic;` before the namespace. The header comment sits directly above, so I extend it there. It will say that a member's kind follows its name prefix rather than the group it is listed in, and name `GetKind` and `OfKind`. Callers will have to use those two names.

The group comments inside the enum describe value numbering. Four of them sit next to the members whose listing misleads about kind, so I add a sentence to each. The Index comment points out that four later Index members are listed further down. The Pressure comment notes that `Pressure_Epap_min` and `Pressure_Ipap_min` near the end are pressures too. The Count comment, just below the humidification Time members, notes that those members lack `_Seconds` but are still Time, and that `Count_RampActivation`, `Count_CSR` and `Count_O2Desaturation` are counts despite their separate values. The comment on `Index_Hypopnea_ObstructedAirway` says its kind is Index even though it follows the Statistic members. None of the existing sentences about values becomes false, so I only append to them.

Some examples with values. `Index_Hypopnea_ObstructedAirway` has value 92. Today a reader might take it for a Statistic entry from where it sits. After the change, `GetKind` returns `StatisticKind.Index`. `Time_ClassicHumidification` is 82, and `GetKind` gives `StatisticKind.Time` even without the suffix. `GetKind` on `(Statistics)48` throws `ArgumentOutOfRangeException`. `OfKind(StatisticKind.Pressure)` returns fourteen members in this order: `Pressure_Cpap_Avg` (8) through `Pressure_Epap_90pct` (18), then `Pressure_Cpap_min` (53), `Pressure_Epap_min` (94) and `Pressure_Ipap_min` (95).

Nothing about `Statistics` itself changes: no name, no value, no order. The existing dictionary construction and `AddDayStatistic` calls compile and behave as before. The new code is additive, and `GetKind` is an extension method in the same namespace, so code that uses `Statistics` there can call it directly.

A test should check the following. Every value from `Enum.GetValues` gets a kind whose name is the prefix of the member name. The misplaced members 92 to 97 and 82 to 87 get Index, Pressure and Time as described. `GetKind` on `(Statistics)44`, `(Statistics)48` and `(Statistics)70` throws. `OfKind` returns lists in ascending value order whose union covers every defined member exactly once.

@@ -2,10 +2,41 @@
  * Gives each kind of collected statistic an integer code. The kinds are indexes, pressures, timed
  * seconds, counts and measured values. Members are grouped by kind, but their values are not in
  * that order. Many values are set explicitly, and each member without one takes the previous
- * member's value plus one.
+ * member's value plus one. A member's kind follows the prefix of its name rather than the group it
+ * is listed in; GetKind reports it, and OfKind lists the members of one kind in value order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zentevik.Obtedex.TherapyDataContainers.PSTD
 {
+    /// <summary>
+    /// The kinds of statistic, named after the prefixes of the Statistics members
+    /// </summary>
+    public enum StatisticKind
+    {
+        /// <summary>
+        /// Members whose names start with Index_
+        /// </summary>
+        Index,
+        /// <summary>
+        /// Members whose names start with Pressure_
+        /// </summary>
+        Pressure,
+        /// <summary>
+        /// Members whose names start with Time_
+        /// </summary>
+        Time,
+        /// <summary>
+        /// Members whose names start with Count_
+        /// </summary>
+        Count,
+        /// <summary>
+        /// Members whose names start with Statistic_
+        /// </summary>
+        Statistic
+    }
+
     /// <summary>
     /// Constants indicate different types of statistics around which data is collected
     /// </summary>
@@ -13,7 +44,8 @@
     {
         /// <summary>
         /// Index_Apnea is 1 and the next six run on to Index_VibratorySnore at 7. The later Index
-        /// entries take their own explicit values.
+        /// entries take their own explicit values. Index_Hypopnea_ObstructedAirway and the other
+        /// Index members listed further down are of the Index kind as well.
         /// </summary>
         Index_Apnea=1,
         Index_Apnea_ObstructedAirway,
@@ -28,7 +60,8 @@
         Index_VariableBreathing=54,
         /// <summary>
         /// Counting resumes at 8 after the explicit index values. It runs up to Pressure_Epap_90pct
-        /// at 18, so Time_Connect_Seconds continues with 19.
+        /// at 18, so Time_Connect_Seconds continues with 19. Pressure_Epap_min and Pressure_Ipap_min,
+        /// listed near the end, are of the Pressure kind as well.
         /// </summary>
         Pressure_Cpap_Avg=8,
         Pressure_Cpap_max,
@@ -61,7 +94,9 @@
         Time_ErrorHumidification=87,
         /// <summary>
         /// Runs from 24 through Count_ApneaAlarm at 31, directly before Statistic_CSR_pctNight at
-        /// 32.
+        /// 32. Count_RampActivation, Count_CSR and Count_O2Desaturation take their own values but are
+        /// counts too, and the Time humidification members above lack the _Seconds suffix yet are
+        /// still of the Time kind.
         /// </summary>
         Count_PatientDisconnect=24,
         Count_Pressure_HighOut,
@@ -113,7 +148,8 @@
         Statistic_MaskFitPercentage,
         /// <summary>
         /// Counts on from Statistic_LastCpapPressure at 88, so this member is 92 and
-        /// Index_Hypopnea_ClearAirway is 93.
+        /// Index_Hypopnea_ClearAirway is 93. Though listed after the Statistic members, both are of
+        /// the Index kind, because the kind follows the name prefix.
         /// </summary>
         Index_Hypopnea_ObstructedAirway,
         Index_Hypopnea_ClearAirway,
@@ -128,4 +164,52 @@
         /// </summary>
         Statistic_EZStartMaxPressure=99
     }
+
+    /// <summary>
+    /// Finds the kind of a statistic from the prefix of its member name, whatever group the member
+    /// is listed in
+    /// </summary>
+    public static class StatisticsExtensions
+    {
+        /// <summary>
+        /// Gives the kind of a statistic
+        /// </summary>
+        /// <param name="statistic">The statistic to classify</param>
+        /// <returns>The kind named by the prefix of the member name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no member, as with 44, 48 or 70
+        /// </exception>
+        public static StatisticKind GetKind(this Statistics statistic)
+        {
+            string name = statistic.ToString();
+            if (name.StartsWith("Index_", StringComparison.Ordinal))
+                return StatisticKind.Index;
+            if (name.StartsWith("Pressure_", StringComparison.Ordinal))
+                return StatisticKind.Pressure;
+            if (name.StartsWith("Time_", StringComparison.Ordinal))
+                return StatisticKind.Time;
+            if (name.StartsWith("Count_", StringComparison.Ordinal))
+                return StatisticKind.Count;
+            if (name.StartsWith("Statistic_", StringComparison.Ordinal))
+                return StatisticKind.Statistic;
+            throw new ArgumentOutOfRangeException("statistic", statistic,
+                "The value names no member of Statistics");
+        }
+
+        /// <summary>
+        /// Lists every member of one kind, in ascending order of value
+        /// </summary>
+        /// <param name="kind">The kind to list</param>
+        /// <returns>A new list of the members whose names carry the prefix of the kind</returns>
+        public static IList<Statistics> OfKind(StatisticKind kind)
+        {
+            List<Statistics> members = new List<Statistics>();
+            foreach (Statistics statistic in Enum.GetValues(typeof(Statistics)))
+            {
+                if (statistic.GetKind() == kind)
+                    members.Add(statistic);
+            }
+            return members;
+        }
+    }
 }
